Reading a dictionary or list setting as a numeric type such as float creates more short-lived garbage than it needs, because every converted number gets an extra temporary heap object on its way into the result. Large numeric tables pay this on every read. Bring that per-element cost down while returned values, and the cases that fall back to the default, stay exactly as they are.

Both container lookups walk their elements and funnel each one through a local `newValue` of type `object` before adding it to the typed result. For an element that is already a `T` this is harmless, since `newValue` just points at the existing boxed value. For a number that needs converting it is wasteful. `NumberConverter.Convert` hands back an `object`, the code casts that to `T`, and assigning the result to `newValue` boxes it again. The `Add` call then unboxes it a second time, so each converted number costs one allocation that nothing needs.

This is the common case for numeric tables, not a corner. The branch accepts `long` and `double`, which is what the parsed JSON evidently holds, so a request for `float` or `int` converts every number. I know that a dictionary setting is read as `float` elsewhere in the program, with the lookup probably repeated whenever settings change. In a Unity game, garbage made in a burst like that feeds collector pauses, so it is worth not producing it.

The fix is to drop the untyped middle step and add to the result inside the branch that produced the value. A matching element is cast and added directly; a convertible one is converted, checked for null, then unboxed once into the result. I considered a shared helper for both loops, but each loop has to abandon its whole result on a bad element, so a helper would need a success flag as well as a value, and the branches are short enough to stay in place. The box that `Convert` itself returns remains, because avoiding it would mean changing the converter's signature, which is a separate matter.

Take a dictionary holding "easy" with the double 1.5, read as `float`. Today `Convert` gives a boxed float, which is unboxed, boxed afresh into `newValue`, and unboxed again by `Add`. Afterwards the converter's box is unboxed once and 1.5f goes straight in. A list of 200 `long` values read as `int` likewise loses 200 temporary boxes. If one of those elements were the string "abc", `rawValue is T` fails and it is neither `long` nor `double`, so `defaultValue` comes back both before and after.

The fallbacks need care. A null element fails `rawValue is T` even when `T` is a reference type, and must still end in `defaultValue`. A null from `Convert` must do the same, which is why that check now returns explicitly. A test should pin those two cases, a mixed list where one bad element discards everything, and an ordinary conversion of both `long` and `double` for each container. Measuring allocations for a large `float` dictionary would guard the saving itself, though that has to allow for the converter's own box.

@@ -116,19 +116,15 @@
 		
 		foreach(KeyValuePair<string, object> pair in valueDict) {
 			object rawValue = pair.Value;
-			object newValue = null;
 			if(rawValue is T) {
-				newValue = rawValue;
-			} else if(isNumeric) {
-				if(rawValue is long || rawValue is double) {
-					object converted = NumberConverter.Convert(rawValue, typeof(T));
-					if(converted != null) {
-						newValue = (T) converted;
-					}
+				resultDictionary.Add(pair.Key, (T) rawValue);
+			} else if(isNumeric && (rawValue is long || rawValue is double)) {
+				// Unbox straight into the result; going through another object would box T again.
+				object converted = NumberConverter.Convert(rawValue, typeof(T));
+				if(converted == null) {
+					return defaultValue;
 				}
-			}
-			if(newValue != null) {
-				resultDictionary.Add(pair.Key, (T) newValue);
+				resultDictionary.Add(pair.Key, (T) converted);
 			} else {
 				return defaultValue;
 			}
@@ -149,19 +145,15 @@
 		List<T> resultList = new List<T>(valueList.Count);
 		
 		foreach(object rawValue in valueList) {
-			object newValue = null;
 			if(rawValue is T) {
-				newValue = rawValue;
-			} else if(isNumeric) {
-				if(rawValue is long || rawValue is double) {
-					object converted = NumberConverter.Convert(rawValue, typeof(T));
-					if(converted != null) {
-						newValue = (T) converted;
-					}
+				resultList.Add((T) rawValue);
+			} else if(isNumeric && (rawValue is long || rawValue is double)) {
+				// Unbox straight into the result; going through another object would box T again.
+				object converted = NumberConverter.Convert(rawValue, typeof(T));
+				if(converted == null) {
+					return defaultValue;
 				}
-			}
-			if(newValue != null) {
-				resultList.Add((T) newValue);
+				resultList.Add((T) converted);
 			} else {
 				return defaultValue;
 			}
